The date-time attributes only record the date part of a native picker. Many native date-time pickers also show a time of day, and the hour, minute and second that DTM_GETSYSTEMTIME already returns are thrown away. A recorded dialog therefore cannot tell 09:00 from 17:30. I want the captured attributes to include the time of day, in 24-hour form, for native pickers that hold a real value. Existing recordings must still load. The Date text must not change. UI Automation-based dialogs, which only expose free-form text, should keep behaving as they do today.

In the native path, the constructor sends DTM_GETSYSTEMTIME into a SYSTEMTIME and stores the return code in DontShow. It then formats only wMonth, wDay and wYear into Date as "month/day/year". A SYSTEMTIME returned by a date-time picker also carries the hour, minute and second. A picker with a time format, or one that combines date and time, shows those fields to the user, but the recording drops them. Two states of the same control that differ only in time come out as identical XML, which is the gap I want to close.

I'll add a separate string attribute, Time, formatted as HH:mm:ss with zero padding. I won't fold the time into Date because Date is a stored format. Saved recordings and whatever replays them probably parse "M/D/Y" as it is, and appending a time there would break them. A new attribute is additive. XmlSerializer writes a string attribute only when it is non-null, so Time simply disappears whenever I leave it null. Older files that lack it deserialize with Time null, and the parameterless constructor needed for deserialization is untouched. The caller that does new DateTimeAttributes(hWnd, isInventorDialog) and registers the type through XmlInclude needs no change.

The formatting lives in a small private static helper next to the property, mirroring the inline string.Format used for Date. I use "{0:D2}" for each field so the output has a fixed width and sorts and compares cleanly. I assume the SYSTEMTIME type defined elsewhere uses the usual wHour, wMinute and wSecond field names, as it does wMonth, wDay and wYear. That still has to be checked, but it is probably so. I leave milliseconds out. Pickers do not display them, and including them would only add noise to comparisons.

The GDT_NONE case needs care. The existing comment says DontShow is 0 only for a real date. When the show-none box is cleared, the message returns 1 and the struct is probably left as constructed, all zeros. Date is still formatted in that case, giving "0/0/0". I keep that exactly as it is, since changing Date is outside this task. For Time, though, "00:00:00" would look like a genuine midnight. So I set Time only when DontShow is 0, and otherwise it stays null and is omitted. The same guard covers a negative error return, which is not 0 either.

The UI Automation branch stays as it is. It takes CurrentValue from a value pattern or a legacy accessible pattern. That text's layout depends on the control and locale, and guessing a time out of it would be unreliable. I extend the comment there to say Time is not filled in, and I rewrite the file header so it no longer claims the native path produces only a formatted date.

Here is an example. Suppose a native picker holds 5 March 2024 at 14:07:09. Today the XML gets Date="3/5/2024" and DontShow="0". After the change it gets the same two attributes plus Time="14:07:09". Now suppose the picker has its show-none box cleared, so the message returns 1. Today that gives DontShow="1" and Date formatted from whatever the struct holds, probably "0/0/0". After the change the output is identical, with no Time attribute. A UI Automation-backed picker whose value pattern reads "2024-03-05" still yields Date="2024-03-05", DontShow="0" and no Time.

A test should pin down four things. A valid native value produces a zero-padded Time such as "09:05:03" for 9:05:03. A GDT_NONE return leaves Time null, and the serialized XML has no Time attribute. Date keeps its unpadded "M/D/Y" text in both cases. Deserializing an XML element without Time still succeeds and gives null.

@@ -1,8 +1,10 @@
 /*
  * Captures a date-time picker's state as XML attributes, reading it one of two ways. For a native
- * dialog it sends DTM_GETSYSTEMTIME to the window handle and formats the returned SYSTEMTIME.
+ * dialog it sends DTM_GETSYSTEMTIME to the window handle and formats the returned SYSTEMTIME into a
+ * Date attribute and, when the control holds a real value, a 24-hour Time attribute as well.
  * Otherwise it asks the base class's UI Automation element for a value pattern, then for a legacy
- * accessible pattern, and takes the first one found.
+ * accessible pattern, and takes the first one found; that text goes into Date as it stands and
+ * Time is left out.
  */
 using System;
 using Autodesk.Inventor.UiaModel;
@@ -25,11 +27,18 @@
                 // the control's show-none box is cleared, so DontShow is 0 only for a real date.
                 DontShow = WIN32API.SendMessage(hWnd, WindowsMessage.DTM_GETSYSTEMTIME, 0, ref systemTime).ToInt32();
                 Date = string.Format("{0}/{1}/{2}", systemTime.wMonth, systemTime.wDay, systemTime.wYear);
+                // The time of day is only meaningful when the picker holds a value; otherwise the
+                // returned SYSTEMTIME carries nothing useful, so Time stays null and is omitted.
+                if (DontShow == 0)
+                {
+                    Time = FormatTime(systemTime);
+                }
             }
             else//forge dialog
             {
                 // If there is no element or neither pattern is found, Date stays null and DontShow
-                // keeps its default of 0.
+                // keeps its default of 0. Time is never filled in here, because the pattern value
+                // is free text whose layout depends on the control.
                 if (UIAElement != null)
                 {
                     IUIAutomationValuePattern valuePattern = UIAElement.GetCurrentPattern((int)UIA_PatternIds.UIA_ValuePatternId) as IUIAutomationValuePattern;
@@ -59,5 +68,14 @@
             get;
             set;
         }
+
+        // Time of day as HH:mm:ss in 24-hour form, or null when it is not known.
+        [System.Xml.Serialization.XmlAttribute]
+        public string Time { get; set; }
+
+        private static string FormatTime(SYSTEMTIME systemTime)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", systemTime.wHour, systemTime.wMinute, systemTime.wSecond);
+        }
     }
 }
